OpenGalleryAsync accepts a maximum image count, but the number has no effect. The gallery always allows multiple selection, and every picked image comes back, even when the caller asks for one. Please make the limit real. A limit of one, which is also the default, should offer a single pick. A higher limit should be stated in the chooser title, and no more than that many images should be delivered, in the order picked. If some are left out, tell the user briefly. Zero or a negative count should keep meaning no limit, as it effectively does today.

OpenGalleryAsync has a parameter, maxImageCount, with a default of 1, and nothing in its body reads it. The intent always gets ExtraAllowMultiple set to true and the chooser is always titled "Select photo". So the signature promises a limit, and a caller who relies on it gets whatever the user happens to tap.

HandleResult does not make up for that. When the result carries ClipData, it loops over ItemCount and adds every item to the list, then raises FinishedPickingImages with all of them. Each entry is a full byte array, so an unbounded selection also means unbounded memory: a form that wants one picture may receive thirty, all loaded before it can throw any away.

Take OpenGalleryAsync(3) with a user who selects five pictures. Today the extra is true, the title says "Select photo", and the event carries five arrays. With the limit in force the title reads "Select up to 3 photos", only the first three URIs are read, the event carries three arrays, and a short message says "Only the first 3 photos were kept."

Take OpenGalleryAsync() next, where the count is 1. Today the extra is still true, so the user can select several. Afterwards it is false, the title stays "Select photo", and a gallery that respects the extra returns one image. This is a visible change for anyone who leaves the argument out and has come to depend on multiple images. It is what the parameter says, though, and a caller who wants more can pass a larger number or zero.

The flag alone is not enough. ExtraAllowMultiple is a boolean, so it can separate one from many but cannot express three. The app that answers ActionGetContent is also not ours, and I would not trust every one of them to respect the flag. So I set the extra as a hint and enforce the number in HandleResult, which is the one place every gallery result passes through before it is published.

That raises the question of how HandleResult learns the limit. Its parameters are the request code, the result code and the returned intent, and the returned intent comes from the other app, so extras I put on the outgoing one cannot be expected back. Encoding the limit in the request code would disturb the value 4, which the activity may well rely on when it forwards results. A private field, _imageLimit, written just before the chooser starts and read when the result arrives, is the simplest carrier and leaves both public signatures alone.

The field needs a sensible starting value. I know that PlatformInitializer creates the helper with a plain parameterless constructor, so that must keep working, and a fresh instance may conceivably receive a result for a chooser that an earlier one started, for instance after the process is recreated. If the field started at 1, such a result would be cut down for no reason. Starting at NoImageLimit means it is passed on whole, as happens now.

For zero and negative counts I considered throwing. Today those values open the gallery without complaint and return everything, so an exception would break a call that works. Mapping them to 1 would silently change the result as well. Treating them as no limit keeps their behaviour and gives callers an explicit way to ask for an open-ended pick. Math.Max(maxImageCount, NoImageLimit) folds every negative value into zero, so the rest of the code has a single value to test.

In HandleResult I want the cap in one spot, not tacked onto the loop condition beside a separate single-item branch. The two shapes of result, a lone Data URI and a ClipData list, differ only in where the URIs come from. GetSelectedUris gathers them first, then one loop reads as many as the limit allows. Because the cut happens before any reading, surplus pictures never reach memory.

There is a subtlety to preserve in that split. With no ClipData and no Data, the present code returns without raising the event, whereas a ClipData with zero items falls through the loop and raises it with an empty list. GetSelectedUris therefore returns null for the first case and an empty list for the second, and HandleResult only returns early on null. The early return for a null intent also stays where it is, as does the empty list raised for a cancelled pick.

An image that cannot be read still abandons the whole result, as it does now, but only if it lies within the limit. With a limit of 3 and an unreadable fourth picture, the present code raises nothing at all; the new code never touches the fourth one and delivers the first three. That follows naturally from cutting first, and the comment about early returns has to say so to remain true.

Dropping pictures silently would be confusing, which is why the user hears about it twice. The title states the number up front when it is above one, and a toast explains the cut when one occurs. I cannot report the surplus through FinishedPickingImages, because its argument is a plain list of byte arrays and subscribers depend on that type. Toast lives in Android.Widget, part of the platform bindings this class is already built on, so only one more using is needed. HandleResult is probably called from the activity's result callback on the main thread, which a toast requires; that is worth confirming at the call site.

Two choosers started in quick succession would share the field, and the later limit would win. Since a chooser covers the screen, I regard that as acceptable and would not build a table of pending picks for it. A cancelled pick leaves the old limit in the field, which is harmless because the next OpenGalleryAsync overwrites it before starting anything.

Tests should pin down the count for five clip items with limits of 1, 3, 5 and 0, giving 1, 3, 5 and 5 arrays in selection order, with the message shown only in the first two cases. I would add a negative limit that behaves like zero, an unreadable item just inside and just outside the limit, and the difference between an intent with no data and an empty ClipData. One more thing to check is the default on the interface that declares OpenGalleryAsync: callers going through it get the interface's value, which is probably 1 too but should agree with this one.

@@ -2,12 +2,14 @@
  * Connects Android media pickers to shared code. It takes camera photos through the Media plugin,
  * picks gallery images in two steps, and picks files through a separate picker activity. For
  * gallery images, OpenGalleryAsync starts the chooser, and HandleResult must be given the activity
- * result before FinishedPickingImages fires with the bytes. For files, FilePickerActivity's static
- * events are turned into a task through one shared TaskCompletionSource.
+ * result before FinishedPickingImages fires with the bytes. The image limit is remembered between
+ * these two steps and enforced in HandleResult. For files, FilePickerActivity's static events are
+ * turned into a task through one shared TaskCompletionSource.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Widget;
 using SyreRa.Android.Interfaces;
 using SyreRa.UI.Entities.EventArgs.Platform;
 using SyreRa.UI.Entities.Extensions;
@@ -30,6 +32,18 @@
 {
     public class MediaServiceHelper : IMediaServiceAndroid, IMediaServiceHelper
     {
+        /// <summary>
+        /// Stands for a gallery pick without an upper limit.
+        /// </summary>
+        private const int NoImageLimit = 0;
+
+        /// <summary>
+        /// The most images the gallery pick in progress may deliver. The activity result does not
+        /// carry the limit, so it is kept here from OpenGalleryAsync until HandleResult. It starts
+        /// without a limit, so a result that reaches a fresh instance is passed on whole.
+        /// </summary>
+        private int _imageLimit = NoImageLimit;
+
         private int _requestId;
         /// <summary>
         /// Holds the completion source of the pick in progress. The handlers swap it to null, so
@@ -57,20 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the gallery chooser for at most the given number of images.
+        /// </summary>
+        /// <param name="maxImageCount">
+        /// The most images to deliver. One offers a single pick; zero or less sets no limit.
+        /// </param>
         public async Task OpenGalleryAsync(int maxImageCount = 1)
         {
+            _imageLimit = Math.Max(maxImageCount, NoImageLimit);
+
             var intent = new Intent(Intent.ActionPick);
             intent.SetType("image/*");
-            intent.PutExtra(Intent.ExtraAllowMultiple, true);
+            // The extra only switches multi-select on or off. A limit above one cannot be passed
+            // to the gallery, so HandleResult applies it to the selection.
+            intent.PutExtra(Intent.ExtraAllowMultiple, _imageLimit != 1);
             // This replaces the Pick action set in the constructor, so the chooser is built for
             // GetContent with the image type and the multi-select extra.
             intent.SetAction(Intent.ActionGetContent);
-            ((MainActivity)Xamarin.Essentials.Platform.CurrentActivity).StartActivityForResult(Intent.CreateChooser(intent, "Select photo"), 4);
+            ((MainActivity)Xamarin.Essentials.Platform.CurrentActivity).StartActivityForResult(Intent.CreateChooser(intent, GetChooserTitle(_imageLimit)), 4);
             // The method returns once the chooser starts; the images arrive later through
             // HandleResult, under request code 4.
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the chooser title, which names the limit when more than one image is allowed.
+        /// </summary>
+        private static string GetChooserTitle(int imageLimit)
+        {
+            return imageLimit > 1 ? $"Select up to {imageLimit} photos" : "Select photo";
+        }
+
+        /// <summary>
+        /// Reads the picked images, up to the limit given to OpenGalleryAsync, and raises
+        /// FinishedPickingImages with them in the order of the selection.
+        /// </summary>
         public void HandleResult(int requestCode, Result resultCode, Intent data)
         {
             List<byte[]> images = new List<byte[]>();
@@ -81,40 +117,35 @@
                 FinishedPickingImages?.Invoke(this, images);
                 return;
             }
-            // From here on, every early return leaves the event unraised. This includes any
-            // selected image that cannot be read, which also discards the images already read.
+            // From here on, every early return leaves the event unraised. This includes any image
+            // within the limit that cannot be read, which also discards the images already read.
             if (data == null)
             {
                 return;
             }
 
-            // Without ClipData, the single item is read from Data; otherwise every clip item is
-            // read in order.
-            var imgs = data.ClipData;
-            if (imgs == null)
-            {
-                if (data.Data == null)
-                {
-                    return;
-                }
-                var img = GetByteStreamFromUri(data.Data);
+            var uris = GetSelectedUris(data);
+            if (uris == null)
+            {
+                return;
+            }
+
+            // The selection is cut before anything is read, so surplus images are never loaded
+            // into memory.
+            var count = _imageLimit == NoImageLimit ? uris.Count : Math.Min(uris.Count, _imageLimit);
+            for (var i = 0; i < count; i++)
+            {
+                byte[] img = GetByteStreamFromUri(uris[i]);
                 if (img == null)
                 {
                     return;
                 }
                 images.Add(img);
             }
-            else
-            {
-                for (var i = 0; i < imgs.ItemCount; i++)
-                {
-                    byte[] img = GetByteStreamFromUri(imgs.GetItemAt(i).Uri);
-                    if (img == null)
-                    {
-                        return;
-                    }
-                    images.Add(img);
-                }
+
+            if (count < uris.Count)
+            {
+                ShowSelectionCut(count);
             }
             FinishedPickingImages?.Invoke(this, images);
         }
@@ -145,6 +176,44 @@
                 stream.Close();
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Returns the URIs of all selected images in order, or null when the result holds neither
+        /// ClipData nor Data.
+        /// </summary>
+        private static List<Uri> GetSelectedUris(Intent data)
+        {
+            var uris = new List<Uri>();
+
+            // Without ClipData, the single item is in Data.
+            var clipData = data.ClipData;
+            if (clipData == null)
+            {
+                if (data.Data == null)
+                {
+                    return null;
+                }
+                uris.Add(data.Data);
+                return uris;
+            }
+
+            for (var i = 0; i < clipData.ItemCount; i++)
+            {
+                uris.Add(clipData.GetItemAt(i).Uri);
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Tells the user that more images were selected than the limit allows.
+        /// </summary>
+        private static void ShowSelectionCut(int keptCount)
+        {
+            var message = keptCount == 1
+                ? "Only the first photo was kept."
+                : $"Only the first {keptCount} photos were kept.";
+            Toast.MakeText(Xamarin.Essentials.Platform.AppContext, message, ToastLength.Long).Show();
         }
 
         public async Task<List<FileData>> PickFilesAsync(string[] allowedTypes = null)
